A connection can keep paging local with UseClientSidePaging, but ordering has no such choice: whenever an ORDER BY qualifies, the service sorts. That hurts when a service orders text by other rules than the local engine, or handles ordering badly. Please support a boolean connection property named UseClientSideSorting. When it is true, every ordering must run locally. Paging must then stay local too, even if UseClientSidePaging is false, because cutting rows before a local sort gives the wrong page. When it is missing or false, nothing may change.

The evaluator already treats paging as something a user may want to keep away from the service. Evaluate combines the table's other:SupportsOffset value with the UseClientSidePaging connection property, and AllowsClientSideEvaluation reads that same property before it keeps the inherited bdh value. ValidateOrderSpec has no counterpart. Once past its opening guard it starts from bdg and goes on to the alias map, and no connection property has a say at that point. A user whose service sorts differently from the local engine therefore has no direct way to ask for a local sort.

Refusing the ordering is the easy half. The hook can return false right after its guard, before bdg is read and before any alias map work starts. The refusal is unconditional for the connection, because the aim is one consistent sort order. Deciding per term would leave some statements sorted by the service and others sorted locally, which is the very inconsistency the user wants to escape.

The other half is paging, and it matters more. If the sort runs locally while the service still applies the offset, the service picks a page from its own order and the local engine merely rearranges that page. Take rows named b, C and a, a service that sorts uppercase first, and a request to skip one row and take one. With a local case-insensitive sort over all the rows the answer is b. If the service cuts the page from unsorted input, the row skipped is b and the row returned is C. So local sorting has to imply local paging.

I considered dropping paging only for statements that carry an ORDER BY, by having ValidateOrderSpec leave a mark for the paging hooks to read. That only works if the base evaluator always asks about ordering first, which would have to be checked and could change later. Tying it to the connection property does not depend on call order. The price is that an unsorted paged statement on such a connection also pages locally and may fetch more rows than it needs. For an opt-in switch I accept that, and the comment on the new field says that paging is kept local as well.

Two places decide about paging from UseClientSidePaging today, so both need the same rule. Rather than repeat the combined condition, I put it in one small private method, UsesClientSidePaging, and let both places call it. It looks at the sorting setting first, so an explicit UseClientSidePaging of false cannot bring service paging back. The sorting setting itself is read in Evaluate just before the offset decision, since that decision now depends on it, and it is read again for each statement.

With concrete values: take a table with SupportsOffset true, UseClientSidePaging missing and UseClientSideSorting true. Under the present lines supportsOffset ends up true and ValidateOrderSpec carries on from bdg, so both the sort and the offset can go to the service. Under the new lines supportsOffset becomes false and ValidateOrderSpec returns false. With UseClientSideSorting missing, the field is false, the method reduces to the existing UseClientSidePaging read with its default of false, and every result is what it is now.

Subclasses exist, GraphCapabilityEvaluator and CountFormulaAwareEvaluator among them. The new members are private and no existing signature moves, so they still compile and pick up the option through the inherited hooks, unless one of them overrides the ordering or paging hooks itself, which is worth a check. It also needs checking whether the connection layer accepts a property name it does not know, or whether the name has to be registered there.

Tests should pin down four cases: the property missing, with ordering and paging results unchanged; the property true, with ValidateOrderSpec, AllowsPaging and AllowsClientSideEvaluation all returning false; the property true together with UseClientSidePaging false, giving the same three refusals; and UseClientSidePaging true alone, where paging is refused but ordering is still judged as before.

@@ -35,6 +35,11 @@
 		private string tableHref = null;
 		private string[] aggregationFormulas = null;
 		private StringDictionary<string, string> aliasMap = null;
+		/// <summary>
+		/// Read from the UseClientSideSorting connection property; while it is true, every ordering
+		/// runs locally and paging is kept local as well.
+		/// </summary>
+		private bool useClientSideSorting = false;
 		protected internal ODataQueryTranslator queryRewriter = new ODataQueryTranslator();
 
 		protected internal override IQueryEvaluationResult Evaluate(SqlQueryStatement b)
@@ -51,11 +56,14 @@
 				TableInfo c = ColumnProvider.t(bdk, null, null, sqlTable.GetName(), true, false);
 				tableKind = c.GetExtraInfo("other:TableKind");
 				tableHref = c.GetExtraInfo("other:TableHref");
-				// Offset paging is kept only when the table allows it and UseClientSidePaging is
-				// not true; a missing table setting keeps the current value.
+				// Read before the offset decision, which depends on it.
+				useClientSideSorting = StringHelper.ToBool(bdk.GetConnectionProperty("UseClientSideSorting"), false);
+				// Offset paging is kept only when the table allows it and neither
+				// UseClientSidePaging nor UseClientSideSorting is true; a missing table setting
+				// keeps the current value.
 				supportsOffset = StringHelper.ToBool(c.GetExtraInfo("other:SupportsOffset"), supportsOffset);
 				if(supportsOffset){
-					supportsOffset = !StringHelper.ToBool(bdk.GetConnectionProperty("UseClientSidePaging"), false);
+					supportsOffset = !UsesClientSidePaging();
 				}
 				tableMetadata = ColumnProvider.Y(bdk, b.GetTable().GetCatalog(), b.GetTable().GetSchema(), b.GetTable().GetName());
 				tableDetails = ColumnProvider.t(bdk, b.GetTable().GetCatalog(), b.GetTable().GetSchema(), b.GetTable().GetName(), true, false);
@@ -137,6 +145,12 @@
 			{
 				return false;
 			}
+			// With UseClientSideSorting the ordering always runs locally, even when the service
+			// could take it.
+			if (useClientSideSorting)
+			{
+				return false;
+			}
 			bool result = this.bdg;
 			// The alias map is built once per statement and only when isSupported is true;
 			// otherwise it stays null when passed on.
@@ -273,6 +287,20 @@
 			return supportsOffset;
 		}
 
+		/// <summary>
+		/// Tells whether the connection settings keep paging local.
+		/// </summary>
+		private bool UsesClientSidePaging()
+		{
+			// A local sort needs all the rows, so a page cut by the service beforehand would hold
+			// the wrong ones; local sorting therefore wins over UseClientSidePaging=false.
+			if (useClientSideSorting)
+			{
+				return true;
+			}
+			return StringHelper.ToBool(bdk.GetConnectionProperty("UseClientSidePaging"), false);
+		}
+
 		protected internal override bool AllowsClientSideEvaluation(SqlExpression b)
 		{
 			bool ag;
@@ -283,12 +311,12 @@
 			}
 			else
 			{
-				// Starts from the inherited bdh value and drops it when UseClientSidePaging is
-				// true or the table is a navigation set or single; an exception while reading
-				// keeps the value reached so far.
+				// Starts from the inherited bdh value and drops it when UseClientSidePaging or
+				// UseClientSideSorting is true or the table is a navigation set or single; an
+				// exception while reading keeps the value reached so far.
 				num = bdh;
 				try{
-					num = num && !StringHelper.ToBool(bdk.GetConnectionProperty("UseClientSidePaging"), false);
+					num = num && !UsesClientSidePaging();
 					if (num && ("navigation_set".Equals(tableKind) || "navigation_single".Equals(tableKind)))
 					{
 						num = false;
